The factory methods for affected version ranges are barely covered. The tests only build an exclusive minimum, an exclusive maximum and a Range whose ends are both unbounded. No test builds an inclusive bound, and none builds a Range with two real versions. So nothing checks that a factory-built range prints the same bracket and "D" text as parsing that text. Please cover inclusive and exclusive ends on both sides, in both print forms. Also check that the readable form of such a range fits a buffer of exactly its own length.

The factory test builds very few shapes. `Minimum("1.0", true)` is checked in the bracket form as "(1.0,]". `Maximum("2.0", true)` is checked in the readable form as "< 2.0". `Range("", true, null, true)` collapses to "*". The header comment says the range type is checked through Parse, the factory methods and TryFormat. For the factories, that means the boolean is only ever passed as true, and Range is never given a real version. A mix-up in Range is one example of what could slip through: swapping which flag belongs to which end, or misplacing "(" and "[" on the lower end. It would not be caught, because every Range call uses an empty minimum and a null maximum.

The parse theory already pins down every bracket shape I need, so I can reuse those texts instead of inventing notation. "[1.2.3,1.2.3]" reads "≥ 1.2.3 & ≤ 1.2.3". "[1.0,2.0)" reads "≥ 1.0 & < 2.0". "(3.0,4.0]" reads "> 3.0 & ≤ 4.0". "(0.1.2,1.5.1)" reads "> 0.1.2 & < 1.5.1". Those are the four combinations of inclusive and exclusive ends. Parsing "[,2.0]" gives "[,2.0]" and reads "≤ 2.0".

I plan a new theory with four inline rows, one per flag combination. Each row builds `Range("1.0", minExclusive, "2.0", maxExclusive)` and compares three things: the bracket text, the "D" text, and `Parse(bracket).ToString("D")`. For example, (false, true) should give "[1.0,2.0)" and "≥ 1.0 & < 2.0". Under the present lines no test ever produces this from a factory, so a swapped flag would go unnoticed. If the flags were swapped, (false, true) would print "(1.0,2.0]", and this row would fail.

Comparing against Parse ties the two construction paths together, which is what "Factories_build_the_same_shapes" is meant to guarantee. Each row also formats through TryFormat with the "D" format, because that is the other route the readable text takes.

For one-sided bounds, I extend the existing fact instead of adding a theory. There are only four cases, and the fact already holds the exclusive ones:
- `Minimum("1.0", true).ToString("D")` should read "> 1.0", which matches the parsed "(1.0,]".
- `Minimum("1.0", false)` should read "≥ 1.0".
- `Maximum("2.0", false)` should read "≤ 2.0".
- `Maximum("2.0", false)` should print "[,2.0]" in the bracket form, the same as the parsed case.

I deliberately do not assert the bracket text of an exclusive maximum or an inclusive minimum. Those exact strings do not stand anywhere in the existing cases, and I do not want to guess how the unbounded end is bracketed. Instead, those two ranges get a round-trip check: parsing their own bracket text must give the same "D" text back.

The malformed-range fact already shows that a two-char buffer cannot hold "1.0". It does not show the boundary. "≥ 1.0 & < 2.0" is 13 UTF-16 chars, since "≥" is a single char. So a 12-char buffer must fail, and a 13-char buffer must succeed and write exactly that text. This guards against an off-by-one in the length check of the readable writer, which the 100-char buffers in the theory would never expose.

No existing check is loosened or dropped, and no production code changes. The header comment gets one more sentence, so it still describes what the tests cover.

@@ -3,7 +3,9 @@
  * CvssScore.Parse picks CVSS 2 or 3 from the vector text; each case checks the base score, the
  * severity name and that ToString returns the vector. TryParse must reject incomplete, duplicate,
  * unknown, extra or wrongly prefixed metrics. AffectedVersionRange is checked in its bracket form
- * and its readable "D" form, through Parse, the factory methods and TryFormat.
+ * and its readable "D" form, through Parse, the factory methods and TryFormat. The factories are
+ * checked with inclusive and exclusive bounds on either side and must agree with parsing the text
+ * they print.
  */
 using Privobex.Security;
 using Privobex.Security.Scoring;
@@ -113,6 +115,14 @@
         // open upper end.
         Assert.Equal("(1.0,]", AffectedVersionRange.Minimum("1.0", true).ToString());
         Assert.Equal("< 2.0", AffectedVersionRange.Maximum("2.0", true).ToString("D"));
+        Assert.Equal("> 1.0", AffectedVersionRange.Minimum("1.0", true).ToString("D"));
+        // With false the bound is inclusive, and the readable form uses ≥ and ≤ instead.
+        Assert.Equal("≥ 1.0", AffectedVersionRange.Minimum("1.0", false).ToString("D"));
+        Assert.Equal("≤ 2.0", AffectedVersionRange.Maximum("2.0", false).ToString("D"));
+        Assert.Equal("[,2.0]", AffectedVersionRange.Maximum("2.0", false).ToString());
+        // The other one-sided shapes parse back from their own bracket text to the same range.
+        foreach (var bound in new[] { AffectedVersionRange.Minimum("1.0", false), AffectedVersionRange.Maximum("2.0", true) })
+            Assert.Equal(bound.ToString("D"), AffectedVersionRange.Parse(bound.ToString()).ToString("D"));
         Assert.Equal("1.2", AffectedVersionRange.Single("1.2").ToString("D"));
         // An empty minimum and a null maximum both count as unbounded, which prints as "*".
         Assert.Equal("*", AffectedVersionRange.Range("", true, null, true).ToString());
@@ -122,6 +132,26 @@
         Assert.Equal("*", AffectedVersionRange.Multiple((IEnumerable<AffectedVersionRange>?)null).ToString());
     }
 
+    /// <summary>
+    /// A range built from two bounds prints the same as parsing its bracket text, for every mix of
+    /// inclusive and exclusive ends. The first flag belongs to the minimum, the second to the maximum.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, "[1.0,2.0]", "≥ 1.0 & ≤ 2.0")]
+    [InlineData(false, true, "[1.0,2.0)", "≥ 1.0 & < 2.0")]
+    [InlineData(true, false, "(1.0,2.0]", "> 1.0 & ≤ 2.0")]
+    [InlineData(true, true, "(1.0,2.0)", "> 1.0 & < 2.0")]
+    public void Range_bounds_match_the_parsed_form(bool minExclusive, bool maxExclusive, string bracket, string readable)
+    {
+        var range = AffectedVersionRange.Range("1.0", minExclusive, "2.0", maxExclusive);
+        Assert.Equal(bracket, range.ToString());
+        Assert.Equal(readable, range.ToString("D"));
+        Assert.Equal(readable, AffectedVersionRange.Parse(bracket).ToString("D"));
+        var buffer = new char[100];
+        Assert.True(range.TryFormat(buffer, out var written, "D"));
+        Assert.Equal(readable, new string(buffer, 0, written));
+    }
+
     [Fact]
     public void A_malformed_range_is_refused()
     {
@@ -129,5 +159,11 @@
         Assert.Equal("[1.0,2.0]", AffectedVersionRange.Parse("[1.0,2.0] junk").ToString());
         // A two-char buffer cannot hold "1.0", so formatting reports failure.
         Assert.False(new AffectedVersionRange("1.0").TryFormat(new char[2], out _));
+        // "≥ 1.0 & < 2.0" is 13 chars: one short fails, an exact fit succeeds.
+        var bounded = AffectedVersionRange.Range("1.0", false, "2.0", true);
+        Assert.False(bounded.TryFormat(new char[12], out _, "D"));
+        var exact = new char[13];
+        Assert.True(bounded.TryFormat(exact, out var written, "D"));
+        Assert.Equal("≥ 1.0 & < 2.0", new string(exact, 0, written));
     }
 }
